Shapes painted with the dodge blend get edges that are too bright: a half-covered edge pixel can end up lighter than the fully covered interior. Partial coverage weakens the source's alpha but leaves its color at full strength. The gray rows of the min-based blend have the same mismatch. Partial coverage should fade the source pixel as a whole in every pixel layout of both blends. Results at full and zero coverage, and the resulting alpha, must stay as they are. The dodge rule should also be stated only once, so that its eight row methods cannot drift apart.

The dodge class handles a partly covered pixel by scaling only the source alpha. In each color overload the branch for coverage below 255 rewrites f and leaves g, h and i alone, and in the gray overloads it rewrites c and leaves e alone. The comment in the first overload says so outright: only alpha is scaled, and the color channels are left as they are.

That does not fit the formula that follows. The rule compares g*a + b*f with f*a, and in the other branch divides by 255 − (g<<8)/f. In both places the source color is read relative to the source alpha. If f is halved and g is not, the ratio g/f doubles, so the blend acts as if the source were a much brighter color instead of the same color covering half the pixel.

Numbers show it well. I take an opaque destination channel b = 100 with a = 255, and an opaque source with g = 100. At full coverage the sum 25500 + 25500 is below 65025, (100<<8)/255 is 100, 25500/155 is 164, and the uncovered term rounds to 0, so the result is 164. At coverage 128, f becomes 128 while g stays 100. Now 25500 + 12800 = 38300 is at least 32640, so the channel saturates: (32640 + 0 + 12700 + 255) >> 8 = 178. The half-covered pixel is brighter than the fully covered one, which shows as a light rim on an antialiased edge.

With the color scaled as well, g becomes (12800 + 255) >> 8 = 50. The sum is 12750 + 12800 = 25550, below 32640, so the division branch runs: (50<<8)/128 is 100, 12800/155 is 82, and the uncovered part is (12700 + 255) >> 8 = 50. The result is 132, midway between the untouched 100 and the full-coverage 164, which is what half coverage should give.

A transparent destination shows the same fault from another side. With a = 0, b = 0, g = 200, f = 255 and coverage 128, the present lines store a color of 200 beside an alpha of 128, so the color is not faded at all. With g scaled to 100 the stored pair is 100 and 128, and the color keeps its proportion to the alpha.

The formula reads color as already weighted by alpha, so fading every channel by the same factor is the right treatment. Whether every caller really supplies weighted colors is something I would still check, but the main case does not depend on it: for an opaque source the weighted and unweighted values coincide, and the rim appears there already.

The min-based class is the precedent. Its summary says that its six color overloads scale all four source channels, and that the two classes therefore weight source color differently at shape edges. I read that as a defect to remove, not a distinction to keep. The opposite alignment, dropping the color scaling from the min-based class, would only spread the wrong behaviour.

That class has its own gap in the gray overloads, whose summaries say that only alpha is scaled. Applying the rule stated in the class summary to gray 50, opaque alpha, destination 120 and coverage 128 gives min(12750, 15360) + 15240, which rounds to 110. With the gray scaled to 25 it is 6375 + 15240, which rounds to 85, halfway between 120 and the full-coverage 50. So the gray value has to be scaled there too, and both summaries have to say so.

I could add three scaling lines to each dodge overload and stop. But the class summary itself admits that the formula is written out inline in all eight overloads and that any change must be repeated in each. I am touching all eight anyway, and the copies are long: products, complements and a nested conditional per channel, under slightly different local names. I prefer to put the rule for one channel into a private static method, DodgeChannel, and let each overload unpack, fade, call it and store.

The method takes source, source alpha, backdrop and backdrop alpha, and keeps the integer order exactly. The saturating branch adds the alpha product and the uncovered parts before a single +255>>8, while the division branch rounds the uncovered parts separately and adds the truncated quotient. Merging those two roundings would look tidier but would shift some results by one, so they stay apart. For pixels at coverage 255 nothing may differ.

The division stays safe with scaled inputs. It is reached only when source*backdropAlpha + backdrop*sourceAlpha is less than sourceAlpha*backdropAlpha, which requires a positive backdrop alpha and a source below its alpha. Then (source<<8)/sourceAlpha is at most 254 and the divisor is at least 1. A zero source alpha cannot reach the division either, because the products of both alphas would then be 0 and the comparison would hold.

The opaque layouts pass their constant fa of 255 as the backdrop alpha, so the source's uncovered term becomes zero inside the method without a special case. The result alpha is computed from f and the destination alpha, neither of which I treat differently, so stored alpha values stay the same. Within an overload the three channel calls must come before a is replaced by the union alpha, as the present order already has it.

For callers, the method signatures and the parameterless constructors stay as they are. The program places a SymbolSet and a CommandSettings in its table of blend modes, and both go on working there. What changes is the output at partial coverage: dodge pixels with a non-zero source color, and gray pixels in the min-based blend. Any stored reference images with antialiased edges in those modes probably need a fresh look. Several comments also have to follow, including the file header, both class summaries and the one that mentions e1 for the three-byte layout.

A test should run each dodge layout with coverage 0, 64, 128 and 255 on the 100-over-100 case and expect 100, 116, 132 and 164 for the color channel, plus the transparent destination pair of 100 and 128 where the layout has alpha. For the min-based gray rows it should expect 85 at coverage 128 and 50 at 255 from both the row source and the single color. It is also worth checking a saturating full-coverage pixel, such as source 200 over 100 giving 255, so that both branches of the shared rule are pinned.

@@ -2,7 +2,8 @@
  * Per-pixel row blenders for a scanline renderer: two stateless ConfigSerializer subclasses, each
  * overriding the same eight row methods, CommandSettings with a dodge rule and SymbolSet with a
  * min-based (darken-style) rule. Every method walks count pixels and skips any pixel whose
- * coverage byte is 0. It then scales source alpha by coverage, skips again if that alpha is 0,
+ * coverage byte is 0. It then scales the source, color and alpha alike, by coverage, skips again if
+ * the scaled alpha is 0,
  * mixes source into destination in 0–255 integer math with +255>>8 rounding, and writes the result
  * back in place. Overloads differ only in pixel layout (packed int ARGB, 4-byte, opaque 3-byte or
  * 1-byte gray rows) and in taking either a source row or one packed color.
@@ -12,11 +13,38 @@
 namespace Mivoza.Pdf.Render.NETStandard {
   /// <summary>
   /// Holds no fields, and every override reads only its arguments, so one instance can serve any
-  /// number of calls. The dodge formula and its rounding are written out inline in each of the
-  /// eight overloads, so a change to the rule has to be repeated in all of them.
+  /// number of calls. The dodge formula and its rounding live in DodgeChannel, which all eight
+  /// overloads call once per channel; the overloads only unpack a pixel, fade the whole source
+  /// pixel by partial coverage and store the result.
   /// </summary>
   internal class CommandSettings : ConfigSerializer {
     public CommandSettings() {
+    }
+
+    /// <summary>
+    /// Dodge rule for one channel. The rule weighs source against sourceAlpha and backdrop against
+    /// backdropAlpha, so a source faded by coverage must come with an alpha faded the same way.
+    /// Opaque destinations pass 255 as backdropAlpha.
+    /// </summary>
+    private static byte DodgeChannel(int source, int sourceAlpha, int backdrop, int backdropAlpha) {
+      // The part of each layer's color that the other layer does not cover.
+      int uncovered = source * (255 - backdropAlpha) + backdrop * (255 - sourceAlpha);
+
+      // Each product is at most 255*255 = 65025, far inside int range.
+      int backdropProduct = backdrop * sourceAlpha;
+      int alphaProduct = sourceAlpha * backdropAlpha;
+
+      // The channel saturates: the area both layers cover contributes the full alpha product.
+      if (source * backdropAlpha + backdropProduct >= alphaProduct) {
+        return (byte)(alphaProduct + uncovered + 255 >> 8);
+      }
+
+      // Reached only when backdropAlpha > 0 and source < sourceAlpha, so the quotient below is at
+      // most 254 and the divisor stays ≥ 1. Example with both alphas 255 and both channels 100:
+      // 51000 < 65025, 25600/255 = 100, 25500/155 = 164, and the uncovered term (0+0+255)>>8 is 0,
+      // giving 164.
+      int divisor = 255 - (source << 8) / sourceAlpha;
+      return (byte)(backdropProduct / divisor + (uncovered + 255 >> 8));
     }
 
     /// <summary>
@@ -39,10 +67,14 @@
           g = (byte)(source[sourceOffset + j] >> 16 & 0xff); 
           h = (byte)(source[sourceOffset + j] >> 8 & 0xff); 
           i = (byte)(source[sourceOffset + j] & 0xff); 
-          // Only alpha is scaled by partial coverage; the color channels are left as they are. At
-          // 255 the step is skipped because (f*255+255)>>8 equals f for every byte f. Example: f =
-          // 255 with coverage 128 gives (32640+255)>>8 = 128.
-          if (coverage[coverageOffset + j] < 255) { 
+          // Partial coverage fades the whole source pixel: the dodge rule weighs color against
+          // alpha, so the two have to shrink together. At 255 the step is skipped because
+          // (f*255+255)>>8 equals f for every byte f. Example: f = 255 and g = 100 with coverage
+          // 128 give (32640+255)>>8 = 128 and (12800+255)>>8 = 50.
+          if (coverage[coverageOffset + j] < 255) { 
+            g = (byte)(g * coverage[coverageOffset + j] + 255 >> 8);
+            h = (byte)(h * coverage[coverageOffset + j] + 255 >> 8);
+            i = (byte)(i * coverage[coverageOffset + j] + 255 >> 8);
             f = (byte)(f * coverage[coverageOffset + j] + 255 >> 8);
           }
 
@@ -53,29 +85,10 @@
             c = (byte)(destination[destinationOffset + j] >> 8 & 0xff); 
             e = (byte)(destination[destinationOffset + j] & 0xff); 
 
-            // e1 and fa are 255 minus destination alpha and 255 minus source alpha, weighting the
-            // part of each layer's color that the other layer does not cover.
-            byte e1 = (byte)(255 - a); 
-            byte fa = (byte)(255 - f); 
-
-            // The channel products and d1 = f*a are computed once so the branch test and both
-            // result forms share them; each is at most 255*255 = 65025, far inside int range.
-            int i1 = b * f;
-            int j1 = c * f;
-            int k1 = e * f;
-            int g1 = g * a;
-            int h1 = h * a;
-            int l1 = i * a;
-            int d1 = f * a;
-
-            // If g*a + b*f ≥ f*a the channel saturates to d1 plus the uncovered parts; otherwise
-            // b*f is divided by 255 − (g<<8)/f. That branch runs only when a > 0 and g < f, so
-            // (g<<8)/f is at most 254 and the divisor stays ≥ 1. Example with both alphas 255 and
-            // g = b = 100: 51000 < 65025, 25600/255 = 100, 25500/155 = 164, and the uncovered term
-            // (0+0+255)>>8 is 0, giving 164.
-            b = (byte)(g1 + i1 >= d1 ? d1 + g * e1 + b * fa + 255 >> 8 : i1 / (255 - (g << 8) / f) + (g * e1 + b * fa + 255 >> 8)); 
-            c = (byte)(h1 + j1 >= d1 ? d1 + h * e1 + c * fa + 255 >> 8 : j1 / (255 - (h << 8) / f) + (h * e1 + c * fa + 255 >> 8)); 
-            e = (byte)(l1 + k1 >= d1 ? d1 + i * e1 + e * fa + 255 >> 8 : k1 / (255 - (i << 8) / f) + (i * e1 + e * fa + 255 >> 8)); 
+            // All three calls need the destination alpha as read, so a is replaced only after them.
+            b = DodgeChannel(g, f, b, a);
+            c = DodgeChannel(h, f, c, a);
+            e = DodgeChannel(i, f, e, a);
             // Result alpha is the union f + a − f*a/255 with rounding; f = a = 128 gives 256 −
             // ((16384+255)>>8) = 256 − 64 = 192.
             a = (byte)(f + a - (f * a + 255 >> 8)); 
@@ -104,6 +117,9 @@
           h = (byte)(color >> 8 & 0xff); 
           i = (byte)(color & 0xff); 
           if (coverage[coverageOffset + j] < 255) { 
+            g = (byte)(g * coverage[coverageOffset + j] + 255 >> 8);
+            h = (byte)(h * coverage[coverageOffset + j] + 255 >> 8);
+            i = (byte)(i * coverage[coverageOffset + j] + 255 >> 8);
             f = (byte)(f * coverage[coverageOffset + j] + 255 >> 8);
           } 
 
@@ -113,22 +129,9 @@
             c = (byte)(destination[destinationOffset + j] >> 8 & 0xff); 
             e = (byte)(destination[destinationOffset + j] & 0xff); 
 
-            byte e1 = (byte)(255 - a); 
-            byte fa = (byte)(255 - f); 
-
-            int i1 = b * f;
-            int j1 = c * f;
-            int k1 = e * f;
-            int g1 = g * a;
-            int h1 = h * a;
-            int l1 = i * a;
-            int d1 = f * a; 
-
-            // Same branch rule and rounding as the row-source overload; the divisor bound holds
-            // here too, since it depends only on a > 0 and g < f.
-            b = (byte)(g1 + i1 >= d1 ? d1 + g * e1 + b * fa + 255 >> 8 : i1 / (255 - (g << 8) / f) + (g * e1 + b * fa + 255 >> 8)); 
-            c = (byte)(h1 + j1 >= d1 ? d1 + h * e1 + c * fa + 255 >> 8 : j1 / (255 - (h << 8) / f) + (h * e1 + c * fa + 255 >> 8)); 
-            e = (byte)(l1 + k1 >= d1 ? d1 + i * e1 + e * fa + 255 >> 8 : k1 / (255 - (i << 8) / f) + (i * e1 + e * fa + 255 >> 8)); 
+            b = DodgeChannel(g, f, b, a);
+            c = DodgeChannel(h, f, c, a);
+            e = DodgeChannel(i, f, e, a);
             a = (byte)(f + a - (f * a + 255 >> 8)); 
 
             destination[destinationOffset + j] = (a << 24) + (b << 16) + (c << 8) + e; 
@@ -153,6 +156,9 @@
           i = source[sourceOffset + 4 * j + 2]; 
           f = source[sourceOffset + 4 * j + 3]; 
           if (coverage[coverageOffset + j] < 255) { 
+            g = (byte)(g * coverage[coverageOffset + j] + 255 >> 8);
+            h = (byte)(h * coverage[coverageOffset + j] + 255 >> 8);
+            i = (byte)(i * coverage[coverageOffset + j] + 255 >> 8);
             f = (byte)(f * coverage[coverageOffset + j] + 255 >> 8);
           } 
 
@@ -162,20 +168,9 @@
             e = destination[destinationOffset + 4 * j + 2]; 
             a = destination[destinationOffset + 4 * j + 3]; 
 
-            byte e1 = (byte)(255 - a); 
-            byte fa = (byte)(255 - f); 
-
-            int i1 = b * f;
-            int j1 = c * f;
-            int k1 = e * f;
-            int g1 = g * a;
-            int h1 = h * a;
-            int l1 = i * a;
-            int d1 = f * a;
-
-            b = (byte)(g1 + i1 >= d1 ? d1 + g * e1 + b * fa + 255 >> 8 : i1 / (255 - (g << 8) / f) + (g * e1 + b * fa + 255 >> 8)); 
-            c = (byte)(h1 + j1 >= d1 ? d1 + h * e1 + c * fa + 255 >> 8 : j1 / (255 - (h << 8) / f) + (h * e1 + c * fa + 255 >> 8)); 
-            e = (byte)(l1 + k1 >= d1 ? d1 + i * e1 + e * fa + 255 >> 8 : k1 / (255 - (i << 8) / f) + (i * e1 + e * fa + 255 >> 8)); 
+            b = DodgeChannel(g, f, b, a);
+            c = DodgeChannel(h, f, c, a);
+            e = DodgeChannel(i, f, e, a);
             a = (byte)(f + a - (f * a + 255 >> 8)); 
 
             // Channels are stored in the byte order they were read, and the fourth byte receives
@@ -204,6 +199,9 @@
           h = (byte)(color >> 8 & 0xff); 
           i = (byte)(color & 0xff); 
           if (coverage[coverageOffset + j] < 255) { 
+            g = (byte)(g * coverage[coverageOffset + j] + 255 >> 8);
+            h = (byte)(h * coverage[coverageOffset + j] + 255 >> 8);
+            i = (byte)(i * coverage[coverageOffset + j] + 255 >> 8);
             f = (byte)(f * coverage[coverageOffset + j] + 255 >> 8);
           } 
 
@@ -213,20 +211,9 @@
             e = destination[destinationOffset + 4 * j + 2]; 
             a = destination[destinationOffset + 4 * j + 3]; 
 
-            byte e1 = (byte)(255 - a); 
-            byte fa = (byte)(255 - f); 
-
-            int i1 = b * f;
-            int j1 = c * f;
-            int k1 = e * f;
-            int g1 = g * a;
-            int h1 = h * a;
-            int l1 = i * a;
-            int d1 = f * a; 
-
-            b = (byte)(g1 + i1 >= d1 ? d1 + g * e1 + b * fa + 255 >> 8 : i1 / (255 - (g << 8) / f) + (g * e1 + b * fa + 255 >> 8)); 
-            c = (byte)(h1 + j1 >= d1 ? d1 + h * e1 + c * fa + 255 >> 8 : j1 / (255 - (h << 8) / f) + (h * e1 + c * fa + 255 >> 8)); 
-            e = (byte)(l1 + k1 >= d1 ? d1 + i * e1 + e * fa + 255 >> 8 : k1 / (255 - (i << 8) / f) + (i * e1 + e * fa + 255 >> 8)); 
+            b = DodgeChannel(g, f, b, a);
+            c = DodgeChannel(h, f, c, a);
+            e = DodgeChannel(i, f, e, a);
             a = (byte)(f + a - (f * a + 255 >> 8)); 
 
             destination[destinationOffset + 4 * j] = b; 
@@ -240,8 +227,8 @@
 
     /// <summary>
     /// Opaque three-byte destination at stride 3 with no alpha byte, while the source row keeps
-    /// four bytes per pixel at stride 4. Destination alpha is fixed at 255, so e1 is 0, the source
-    /// term weighted by it drops out, and no alpha is stored.
+    /// four bytes per pixel at stride 4. Destination alpha is fixed at 255, so no part of the
+    /// source lies outside the destination, and no alpha is stored.
     /// </summary>
     internal override void BlendRgb24Row(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] coverage, int coverageOffset) {
       byte fa = 0xff; 
@@ -253,6 +240,9 @@
           i = source[sourceOffset + 4 * j + 2]; 
           f = source[sourceOffset + 4 * j + 3]; 
           if (coverage[coverageOffset + j] < 255) {
+            g = (byte)(g * coverage[coverageOffset + j] + 255 >> 8);
+            h = (byte)(h * coverage[coverageOffset + j] + 255 >> 8);
+            i = (byte)(i * coverage[coverageOffset + j] + 255 >> 8);
             f = (byte)(f * coverage[coverageOffset + j] + 255 >> 8);
           } 
 
@@ -263,22 +253,11 @@
             c = destination[destinationOffset + 3 * j + 1]; 
             e = destination[destinationOffset + 3 * j + 2]; 
 
-            byte e1 = (byte)(255 - fa); 
-            byte fb = (byte)(255 - f); 
-
-            int i1 = b * f;
-            int j1 = c * f;
-            int k1 = e * f;
-            int g1 = g * fa;
-            int h1 = h * fa;
-            int l1 = i * fa;
-            int d1 = f * fa;
-
-            // With fa at 255 the test is g*255 + b*f ≥ f*255. Example with f = 255, g = 200, b =
+            // fa stands in for the missing destination alpha. Example with f = 255, g = 200, b =
             // 100: 76500 ≥ 65025, so the channel becomes (65025+0+0+255)>>8 = 255.
-            b = (byte)(g1 + i1 >= d1 ? d1 + g * e1 + b * fb + 255 >> 8 : i1 / (255 - (g << 8) / f) + (g * e1 + b * fb + 255 >> 8)); 
-            c = (byte)(h1 + j1 >= d1 ? d1 + h * e1 + c * fb + 255 >> 8 : j1 / (255 - (h << 8) / f) + (h * e1 + c * fb + 255 >> 8)); 
-            e = (byte)(l1 + k1 >= d1 ? d1 + i * e1 + e * fb + 255 >> 8 : k1 / (255 - (i << 8) / f) + (i * e1 + e * fb + 255 >> 8)); 
+            b = DodgeChannel(g, f, b, fa);
+            c = DodgeChannel(h, f, c, fa);
+            e = DodgeChannel(i, f, e, fa);
 
             destination[destinationOffset + 3 * j] = b; 
             destination[destinationOffset + 3 * j + 1] = c; 
@@ -304,6 +283,9 @@
           h = (byte)(color >> 8 & 0xff); 
           i = (byte)(color & 0xff); 
           if (coverage[coverageOffset + j] < 255) { 
+            g = (byte)(g * coverage[coverageOffset + j] + 255 >> 8);
+            h = (byte)(h * coverage[coverageOffset + j] + 255 >> 8);
+            i = (byte)(i * coverage[coverageOffset + j] + 255 >> 8);
             f = (byte)(f * coverage[coverageOffset + j] + 255 >> 8);
           } 
 
@@ -312,20 +294,9 @@
             c = destination[destinationOffset + 3 * j + 1]; 
             e = destination[destinationOffset + 3 * j + 2]; 
 
-            byte e1 = (byte)(255 - fa); 
-            byte fb = (byte)(255 - f); 
-
-            int i1 = b * f;
-            int j1 = c * f;
-            int k1 = e * f;
-            int g1 = g * fa;
-            int h1 = h * fa;
-            int l1 = i * fa;
-            int d1 = f * fa;
-
-            b = (byte)(g1 + i1 >= d1 ? d1 + g * e1 + b * fb + 255 >> 8 : i1 / (255 - (g << 8) / f) + (g * e1 + b * fb + 255 >> 8)); 
-            c = (byte)(h1 + j1 >= d1 ? d1 + h * e1 + c * fb + 255 >> 8 : j1 / (255 - (h << 8) / f) + (h * e1 + c * fb + 255 >> 8)); 
-            e = (byte)(l1 + k1 >= d1 ? d1 + i * e1 + e * fb + 255 >> 8 : k1 / (255 - (i << 8) / f) + (i * e1 + e * fb + 255 >> 8)); 
+            b = DodgeChannel(g, f, b, fa);
+            c = DodgeChannel(h, f, c, fa);
+            e = DodgeChannel(i, f, e, fa);
 
             destination[destinationOffset + 3 * j] = b; 
             destination[destinationOffset + 3 * j + 1] = c; 
@@ -348,22 +319,15 @@
           e = source[sourceOffset + 2 * f]; 
           c = source[sourceOffset + 2 * f + 1]; 
           if (coverage[coverageOffset + f] < 255) { 
+            e = (byte)(e * coverage[coverageOffset + f] + 255 >> 8);
             c = (byte)(c * coverage[coverageOffset + f] + 255 >> 8);
           } 
 
           if (c != 0) { 
             b = destination[destinationOffset + f]; 
 
-            byte e1 = (byte)(255 - fa); 
-            byte fb = (byte)(255 - c); 
-
-            int g = b * c;
-            int i = e * fa;
-            int h = c * fa; 
-            // Same dodge test with one channel: g is destination gray times source alpha, i the
-            // source gray weighted by 255, h the alpha product; e1 is 0, so the e*e1 term adds
-            // nothing.
-            b = (byte)(i + g >= h ? h + e * e1 + b * fb + 255 >> 8 : g / (255 - (e << 8) / c) + (e * e1 + b * fb + 255 >> 8)); 
+            // Gray follows the same rule as a color channel, against the fixed destination alpha.
+            b = DodgeChannel(e, c, b, fa);
 
             destination[destinationOffset + f] = b; 
           } 
@@ -384,19 +348,14 @@
           c = (byte)(color >> 8 & 0xff); 
           e = (byte)(color & 0xff); 
           if (coverage[coverageOffset + f] < 255) { 
+            e = (byte)(e * coverage[coverageOffset + f] + 255 >> 8);
             c = (byte)(c * coverage[coverageOffset + f] + 255 >> 8);
           } 
 
           if (c != 0) { 
             b = destination[destinationOffset + f]; 
 
-            byte e1 = (byte)(255 - fa); 
-            byte fb = (byte)(255 - c); 
-
-            int g = b * c;
-            int i = e * fa;
-            int h = c * fa; 
-            b = (byte)(i + g >= h ? h + e * e1 + b * fb + 255 >> 8 : g / (255 - (e << 8) / c) + (e * e1 + b * fb + 255 >> 8)); 
+            b = DodgeChannel(e, c, b, fa);
 
             destination[destinationOffset + f] = b; 
           } 
@@ -407,9 +366,9 @@
 
   /// <summary>
   /// Holds no fields and overrides the same eight methods with the same layouts as the dodge class,
-  /// but each channel takes min(source*destAlpha, dest*srcAlpha) plus the uncovered parts. In its
-  /// six color overloads, partial coverage scales all four source channels, not only alpha, so at
-  /// shape edges the two classes weight source color differently.
+  /// but each channel takes min(source*destAlpha, dest*srcAlpha) plus the uncovered parts. As in
+  /// the dodge class, partial coverage scales every source channel, color or gray, together with
+  /// alpha, so at shape edges both classes fade the source pixel as a whole.
   /// </summary>
   internal class SymbolSet : ConfigSerializer {
     public SymbolSet() {
@@ -666,9 +625,8 @@
     }
 
     /// <summary>
-    /// Gray rows: a two-byte source (gray, then alpha) onto an opaque one-byte destination. Unlike
-    /// the color overloads of this class, only alpha c is scaled by coverage; gray e is used as
-    /// read.
+    /// Gray rows: a two-byte source (gray, then alpha) onto an opaque one-byte destination. Gray e
+    /// and alpha c are both scaled by coverage, like the channels of the color overloads.
     /// </summary>
     internal override void BlendGray8Row(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] coverage, int coverageOffset) {
       byte fa = 0xff; 
@@ -678,6 +636,7 @@
           e = source[sourceOffset + 2 * f]; 
           c = source[sourceOffset + 2 * f + 1]; 
           if (coverage[coverageOffset + f] < 255) { 
+            e = (byte)(e * coverage[coverageOffset + f] + 255 >> 8); 
             c = (byte)(c * coverage[coverageOffset + f] + 255 >> 8); 
           } 
 
@@ -699,7 +658,7 @@
 
     /// <summary>
     /// Gray destination with one color whose bits 8–15 are alpha and bits 0–7 gray; as in the gray
-    /// row overload, only alpha is scaled by coverage.
+    /// row overload, both are scaled by coverage, so both are unpacked again per covered pixel.
     /// </summary>
     internal override void BlendGray8Row(byte[] destination, int destinationOffset, int count, int color, byte[] coverage, int coverageOffset) {
       byte fa = 0xff; 
@@ -709,6 +668,7 @@
           c = (byte)(color >> 8 & 0xff); 
           e = (byte)(color & 0xff); 
           if (coverage[coverageOffset + f] < 255) { 
+            e = (byte)(e * coverage[coverageOffset + f] + 255 >> 8); 
             c = (byte)(c * coverage[coverageOffset + f] + 255 >> 8); 
           }
 
